The main menu is built by following id_funcionalidad links from each row to its children, with nothing to stop the walk from coming back to a row it is already inside. A row that ends up as its own descendant makes the builder recurse until the stack overflows. Examples are a top-level row whose id is 0, or two rows that share an id along one branch. That takes down the whole worker process, not just the page. The menu should still render when the table holds such a loop. Anything that would revisit an ancestor should be left out, and well-formed menus should render exactly as they do now.

Every item is built by fp_hgc_generaropcionMenu. It asks the table for non-USUARIO rows whose id_funcionalidad equals the current row's id. If there are any, it turns the row into a collapsible group and calls itself once for each of those rows. The recursion only ends when it reaches a row that nothing points to. So the depth of the output follows whatever parent links the table contains. Nothing records which rows are already open above the current one.

That is fine for a clean tree, but the table does not enforce a clean tree. Take a row X with id 5 and parent 0, a row Y with id 7 and parent 5, and a row Z that also has id 5 and whose parent is 7. Building X finds Y. Building Y finds Z. Building Z asks for children of 5 and finds Y again, and so on without end. A simpler case is a top-level row whose id is 0. The root query picks it up because its id_funcionalidad is '0'. Its child query then asks for rows pointing to 0, and it appears in its own result. Either way the call chain grows until the runtime throws StackOverflowException. That exception cannot be caught, so the process dies. Since the menu is rendered on every page through s_enlazar, one bad row makes the whole site unusable until someone fixes the data by hand.

My fix is to carry the set of ids that are open on the current branch down the recursion. fp_hgc_generaropcionMenu gains a HashSet<string> parameter. It puts its own id into that set before it looks for children and takes it out again just before returning. The child lookup drops any candidate whose id is already in the set. Because each level down adds an id that was not yet present, the depth is bounded by the number of distinct ids in the table, so the walk always ends.

The set tracks the branch, not the whole menu. I considered one visited set shared by the entire render. That would also terminate, but it would change output for tables that are legitimate today. If two siblings hold rows with the same id, or a dropdown row shares an id with a main menu row, the second one would vanish even though no loop is involved. A per-branch set only ever removes a row that would rebuild one of its own ancestors. That is exactly the situation that cannot finish today.

I also considered a fixed depth limit. It needs a number picked out of the air. It would cut off a deep but valid menu, and it would still render the looping rows over and over until the limit was reached, which is not a usable menu either. Cleaning the data is worth doing too, but the renderer runs on every request and should not be able to kill the process because of one row.

To keep the filtering in one place, I am moving the child query into a small helper. It takes the parent id, the table and the branch set, and returns the matching rows in "orden asc" order with the open ids removed. The present code runs the same filter twice: once without sorting to test whether the row is a group, and once with sorting to build the children. Using the helper's result for both means the group test and the loop always agree. Otherwise a row whose only child is an ancestor would get a collapsible header with an empty list under it. In the new code such a row counts as a leaf and gets its icon and href like any other leaf. The filter expression itself stays character for character as it is, including the unquoted id. I am not changing how ids are compared, only which of the matched rows are followed.

Both roots now pass in a fresh set. The loop in s_hgc_generarMenu does this for each top-level row, and so does the loop in s_hgc_generarOpcionesUsuario for each USUARIO row. Each root starts with an empty branch, so ids seen under one top-level item never hide anything under its siblings. The loop inside the group builder passes the set it received, because those children are on the same branch.

I record whether the Add actually inserted the id, and I only remove the id if it did. With fresh sets at the roots and ancestors filtered out of every child list, a row should never arrive with its own id already in the set. Guarding the Remove still means a later caller cannot accidentally take an ancestor's id off the branch.

HashSet lives in System.Collections.Generic, which the file does not import yet, so that using is added. The helper's filtering uses Where and ToArray from System.Linq, which is already imported. The signature change only affects private members, and s_enlazar keeps its signature and return type, so no caller outside the class needs to change.

The comment above the group test says nesting depth follows the table. That stays mostly true, but it now has to say that a row already open on the current branch is not followed again. I am updating it to say so.

Take the X, Y, Z example, assuming none of the three has a '/' in its url. Today the render never finishes. With the new lines, X adds 5 to the branch and finds Y, so X becomes a group. Y adds 7 and asks for children of 7. The only match is Z, but Z's id 5 is on the branch, so the list comes back empty. Y therefore renders as a leaf with its icon and an href of "#", and Z does not appear. After Y and then X return, the set is empty again before the next top-level row is built.

Now take the id-0 case: a top-level row R with id 0 and another top-level row A with id 1. Today, building R finds R among its own children and recurses forever. With the new lines, R adds 0 to its branch. Its children are the rows pointing to 0 minus R itself, which leaves A. So R renders as a group containing A, and A also still renders on its own at top level. That output is odd, but it reflects what the table says, and the page loads. Rows that form a closed loop not connected to any root were never rendered and still are not.

For a well-formed tree, nothing on any branch ever matches an open id. The helper then returns the same rows in the same order as the old sorted query. The group test gives the same answer, and the markup is identical.

A test should build a DataTable with the columns the builder reads (id, id_funcionalidad, url, orden, funcionalidad, urlImagen, nombreControl, nombreComando) for three fixtures. The first is the X/Y/Z loop, and the test asserts that rendering returns, that Y's anchor carries an href and no collapsible-header class, and that Z's text is absent. The second is the id-0 self-reference, asserting termination and that A appears twice. The third is an ordinary two-level menu, asserting output identical to the current renderer. Because s_enlazar pulls the table through the factory and needs a live request for UrlHelper, the test probably has to drive the private builder directly or run under a faked HttpContext.

@@ -7,6 +7,7 @@
  */
 using Sammmvc.App_Code.Seguridad;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -85,12 +86,18 @@
             // "orden".
             foreach (DataRow ldtr_filaPadre in t_dtt_menu.Select(" url <>'USUARIO' and id_funcionalidad='0'", "orden asc"))
             {
-                p_hgc_menu.Controls.Add(fp_hgc_generaropcionMenu(ldtr_filaPadre, t_dtt_menu));
+                // Each top-level item starts its own branch, so the ids open under one item never
+                // hide rows under its siblings.
+                p_hgc_menu.Controls.Add(fp_hgc_generaropcionMenu(ldtr_filaPadre, t_dtt_menu, new HashSet<string>()));
             }
             return p_hgc_menu;
         }
-        private static HtmlGenericControl fp_hgc_generaropcionMenu(DataRow p_dtr_opcion, DataTable p_dtt_menu)
+        private static HtmlGenericControl fp_hgc_generaropcionMenu(DataRow p_dtr_opcion, DataTable p_dtt_menu, HashSet<string> p_hs_ramaActual)
         {
+            // The row's own id stays on the current branch while its children are built, so no
+            // descendant can lead back to it.
+            string t_str_id = p_dtr_opcion["id"].ToString();
+            bool t_bln_agregado = p_hs_ramaActual.Add(t_str_id);
             HtmlGenericControl lhgc_opcion = new HtmlGenericControl("li");
             HtmlGenericControl lhgc_a = new HtmlGenericControl("a");
             HtmlGenericControl lhgc_i = new HtmlGenericControl("i");
@@ -105,18 +112,21 @@
             UrlHelper t_url = new UrlHelper(System.Web.HttpContext.Current.Request.RequestContext);
             string t_str_urlAccion = string.Empty;
             string[] t_str_urlsecciones = p_dtr_opcion["url"].ToString().Split('/');
-            // A row becomes a group when any non-USUARIO row points to its id. The group's
-            // children are built recursively inside a collapsible body, and the group link gets no
-            // href or icon. Nesting depth therefore follows the table.
-            if (p_dtt_menu.Select(" url <>'USUARIO' and id_funcionalidad=" + p_dtr_opcion["id"].ToString()).Length > 0)
+            DataRow[] t_dtr_hijos = fp_dtr_obtenerHijos(t_str_id, p_dtt_menu, p_hs_ramaActual);
+            // A row becomes a group when any non-USUARIO row points to its id, leaving out rows
+            // already open on the current branch. The group's children are built recursively
+            // inside a collapsible body, and the group link gets no href or icon. Nesting depth
+            // follows the table, but a row that would rebuild one of its ancestors is not followed
+            // again, so a parent loop in the table still ends.
+            if (t_dtr_hijos.Length > 0)
             {
                 lhgc_a.Attributes.Add("class", "collapsible-header");
                 lhgc_ul.ID = p_dtr_opcion["nombreControl"].ToString();
                 lhgc_ul.Attributes.Add("class", "collapsible collapsible-accordion");
                 lhgc_divBody.Attributes.Add("class", "collapsible-body");
-                foreach (DataRow ldtr_filaPadre in p_dtt_menu.Select(" url <>'USUARIO' and id_funcionalidad=" + p_dtr_opcion["id"].ToString(), "orden asc"))
+                foreach (DataRow ldtr_filaPadre in t_dtr_hijos)
                 {
-                    lhgc_ul.Controls.Add(fp_hgc_generaropcionMenu(ldtr_filaPadre, p_dtt_menu));
+                    lhgc_ul.Controls.Add(fp_hgc_generaropcionMenu(ldtr_filaPadre, p_dtt_menu, p_hs_ramaActual));
                 }
                 lhgc_divBody.Controls.Add(lhgc_ul);
                 lhgc_opcion.Controls.Add(lhgc_a);
@@ -143,7 +153,22 @@
                 }
                 lhgc_opcion.Controls.Add(lhgc_a);
             }
+            // Leaving this row closes it on the branch, so later siblings and their subtrees can
+            // still use the same id.
+            if (t_bln_agregado)
+            {
+                p_hs_ramaActual.Remove(t_str_id);
+            }
             return lhgc_opcion;
+        }
+        private static DataRow[] fp_dtr_obtenerHijos(string p_str_id, DataTable p_dtt_menu, HashSet<string> p_hs_ramaActual)
+        {
+            // Same filter and "orden" order as the menu has always used for children. Rows whose
+            // id is already open on the current branch are dropped, because following them would
+            // rebuild an ancestor inside itself without end.
+            return p_dtt_menu.Select(" url <>'USUARIO' and id_funcionalidad=" + p_str_id, "orden asc")
+                .Where(ldtr_hijo => !p_hs_ramaActual.Contains(ldtr_hijo["id"].ToString()))
+                .ToArray();
         }
         private static void s_hgc_generarOpcionesUsuario(ref HtmlGenericControl t_hgc_menu)
         {
@@ -152,7 +177,7 @@
             // with the same item builder as the main menu.
             foreach (DataRow ldtr_filaPadre in t_dtt_menu.Select(" url ='USUARIO' ", "orden asc"))
             {
-                t_hgc_menu.Controls.Add(fp_hgc_generaropcionMenu(ldtr_filaPadre, t_dtt_menu));
+                t_hgc_menu.Controls.Add(fp_hgc_generaropcionMenu(ldtr_filaPadre, t_dtt_menu, new HashSet<string>()));
             }
         }
     }
